The hit animation senders in PlayerGeneral (projectile, melee, monster melee and skill damage) each spell out the same field layout by hand, packed into one very long line per method. The client reads the fields back in write order, so a slip in any one of these copies breaks that animation, and it is hard to spot in review. The common layout should exist once, and each sender should be short enough to read. Make it plain that the skill projectile message carries no outcome. Signatures, hashes, field order, channel and recipients must stay exactly as they are.

The four hit animation senders all do the same job. Rpc_projectile_animation, Rpc_monster_melee_animation and Rpc_skill_damage_animation each take a writer from the pool, write two GameObjects, an int and a byte, send on channel 0 with the owner included, and return the writer. Rpc_melee_animation does the same with one object in place of two. Only the signature string, the hash and the parameter names differ between the three that carry a pair, yet each has its own full copy of the sequence on a single line.

The repetition matters because the layout is a contract. The header comment says the client reads the fields back in the order they are written, and that the write order, signature string and hash have to move together. With several hand-written copies, nothing ties them to each other. Someone who swaps from and to in one of them, or places the byte before the int, gets code that still compiles, and the mistake sits in the middle of a line several hundred characters wide.

Looking at the fields, the melee payload is the tail of the other three: the object that is hit, an id, then the outcome. The pair messages put the acting object in front of that. So I want one small method, WriteHitAnimation, that writes the tail, and one sender, SendHitAnimation, that takes a signature and hash, writes the first object, calls the tail writer, sends, and returns the writer. The three pair RPCs then become a single call each, and Rpc_melee_animation uses the tail directly with its own send.

I considered folding the melee case into the same sender by passing null for the first object. That is wrong, because a null object would still be written as a field, and the client's melee reader would take it for the target. A flag to skip the field would work, but it puts a branch into the one place that ought to be the plainest. Another route is a general sender that takes a delegate for the writes; with captured arguments that would allocate on every hit, which is a poor trade for combat messages that are probably frequent.

Rpc_skill_projectile is the near miss. It writes from, to and projectil_id and stops there, with no outcome byte. It looks almost identical to Rpc_projectile_animation, so it is the obvious candidate for someone to move onto the shared sender later, and that would append a byte the message does not have today. I leave it with its own writes, laid out over several lines, with a short comment that says why it stands apart.

Taking concrete values, suppose Rpc_monster_melee_animation is called with attacker A, target B, attack_type 2 and outcome 1. At present it writes A, B, the int 2 and the byte 1, and sends them under hash 1376726170. With the shared sender, A is written first, then the tail writes B, 2 and 1, and the send uses the same signature string, the same 1376726170, channel 0 and true for the owner. The message is the same field for field.

For Rpc_melee_animation with target B, attack_type 2 and outcome 0, the present line writes B, 2 and 0 and sends under 762589029. Afterwards the tail writer produces exactly those three fields, and the method sends them under that same hash. Calling Rpc_skill_projectile with A, B and 7 gives A, B and 7 under 547061716 both before and after, with nothing behind the 7.

The signature strings and hashes stay as literals in each RPC method, next to the declaration they describe. Building the string from the method name would save some text, but it would make the identity of a message harder to search for and easier to break. Parameter types, parameter names and public access also stay, since other parts of PlayerGeneral and the server code know these methods with these same parameter types. A null GameObject still goes to WriteGameObject just as it does now, so whatever that call does with it does not change.

The header comment needs a small correction. It says that each method takes a writer, writes, sends and returns it, which stops being literally true once three of them delegate. I reword it to name the shared sender and to point out that its write order now affects every RPC that goes through it. That cuts both ways: the layout can no longer drift between the three, but a careless change there reaches all of them at once, so the warning belongs at the top.

A test should pin the payloads rather than the structure. For each of the five animation RPCs it should capture what is sent, using two different spawned objects and distinct values for the id and the outcome, then read the fields back in order and check that nothing is left over. Distinct objects matter because from and to share a type, so the compiler cannot catch a swap. The skill projectile case should assert that the payload ends after the int, and each case should check the hash against its present literal.

@@ -1,8 +1,10 @@
 /*
  * Server-side senders for combat feedback and a few replies to one client: combat text, melee,
  * projectile and skill animations, area skills, teleporting, trade replies and a login-bundle
- * notice. Each method takes a writer from Mirror's pool, writes its arguments in parameter order,
- * sends them on channel 0 and returns the writer to the pool. The ClientRpc methods reach every
+ * notice. Each message takes a writer from Mirror's pool, writes its arguments in parameter order,
+ * goes out on channel 0 and returns the writer to the pool. The animations that carry two objects
+ * and an outcome do this through SendHitAnimation, so a change to the write order there reaches
+ * every RPC that calls it. The ClientRpc methods reach every
  * observer of this player, the owner included, while the TargetRpc methods reach only the
  * connection passed in. The client reads the fields back in the same order, so a change to the
  * write order, the signature string or the hash has to be made to all three together.
@@ -57,17 +59,70 @@
 /// outcome is one byte after the projectile id, so the client has to read exactly one byte at that
 /// point.
 /// </summary>
-[ClientRpc] public void Rpc_projectile_animation(GameObject from, GameObject to, int projectil_id, byte outcome) { NetworkWriterPooled _writer = NetworkWriterPool.Get(); _writer.WriteGameObject(from); _writer.WriteGameObject(to); _writer.WriteInt(projectil_id); _writer.WriteByte(outcome); SendRPCInternal("System.Void PlayerGeneral::Rpc_projectile_animation(UnityEngine.GameObject,UnityEngine.GameObject,System.Int32,System.Byte)", 1886185666, _writer, 0, true); NetworkWriterPool.Return(_writer); }
+[ClientRpc]
+public void Rpc_projectile_animation(GameObject from, GameObject to, int projectil_id, byte outcome)
+{
+	SendHitAnimation("System.Void PlayerGeneral::Rpc_projectile_animation(UnityEngine.GameObject,UnityEngine.GameObject,System.Int32,System.Byte)", 1886185666, from, to, projectil_id, outcome);
+}
 
-[ClientRpc] public void Rpc_melee_animation(GameObject onThisObject, int attack_type, byte outcome) { NetworkWriterPooled _writer = NetworkWriterPool.Get(); _writer.WriteGameObject(onThisObject); _writer.WriteInt(attack_type); _writer.WriteByte(outcome); SendRPCInternal("System.Void PlayerGeneral::Rpc_melee_animation(UnityEngine.GameObject,System.Int32,System.Byte)", 762589029, _writer, 0, true); NetworkWriterPool.Return(_writer); }
+/// <summary>
+/// Writes the fields every hit animation ends with: the object that is hit, the id, then the
+/// outcome as one byte.
+/// </summary>
+private static void WriteHitAnimation(NetworkWriterPooled _writer, GameObject hitObject, int id, byte outcome)
+{
+	_writer.WriteGameObject(hitObject);
+	_writer.WriteInt(id);
+	_writer.WriteByte(outcome);
+}
 
-[ClientRpc] public void Rpc_monster_melee_animation(GameObject attacker, GameObject onThisObject, int attack_type, byte outcome) { NetworkWriterPooled _writer = NetworkWriterPool.Get(); _writer.WriteGameObject(attacker); _writer.WriteGameObject(onThisObject); _writer.WriteInt(attack_type); _writer.WriteByte(outcome); SendRPCInternal("System.Void PlayerGeneral::Rpc_monster_melee_animation(UnityEngine.GameObject,UnityEngine.GameObject,System.Int32,System.Byte)", 1376726170, _writer, 0, true); NetworkWriterPool.Return(_writer); }
+/// <summary>
+/// Sends a hit animation between two objects. The acting object goes ahead of the shared fields;
+/// signature and hash have to be those of the calling RPC.
+/// </summary>
+private void SendHitAnimation(string signature, int hash, GameObject from, GameObject to, int id, byte outcome)
+{
+	NetworkWriterPooled _writer = NetworkWriterPool.Get();
+	_writer.WriteGameObject(from);
+	WriteHitAnimation(_writer, to, id, outcome);
+	SendRPCInternal(signature, hash, _writer, 0, true);
+	NetworkWriterPool.Return(_writer);
+}
 
-[ClientRpc] public void Rpc_skill_damage_animation(GameObject from, GameObject to, int skillID, byte outcome) { NetworkWriterPooled _writer = NetworkWriterPool.Get(); _writer.WriteGameObject(from); _writer.WriteGameObject(to); _writer.WriteInt(skillID); _writer.WriteByte(outcome); SendRPCInternal("System.Void PlayerGeneral::Rpc_skill_damage_animation(UnityEngine.GameObject,UnityEngine.GameObject,System.Int32,System.Byte)", 447593722, _writer, 0, true); NetworkWriterPool.Return(_writer); }
+[ClientRpc]
+public void Rpc_melee_animation(GameObject onThisObject, int attack_type, byte outcome)
+{
+	NetworkWriterPooled _writer = NetworkWriterPool.Get();
+	WriteHitAnimation(_writer, onThisObject, attack_type, outcome);
+	SendRPCInternal("System.Void PlayerGeneral::Rpc_melee_animation(UnityEngine.GameObject,System.Int32,System.Byte)", 762589029, _writer, 0, true);
+	NetworkWriterPool.Return(_writer);
+}
+
+[ClientRpc]
+public void Rpc_monster_melee_animation(GameObject attacker, GameObject onThisObject, int attack_type, byte outcome)
+{
+	SendHitAnimation("System.Void PlayerGeneral::Rpc_monster_melee_animation(UnityEngine.GameObject,UnityEngine.GameObject,System.Int32,System.Byte)", 1376726170, attacker, onThisObject, attack_type, outcome);
+}
+
+[ClientRpc]
+public void Rpc_skill_damage_animation(GameObject from, GameObject to, int skillID, byte outcome)
+{
+	SendHitAnimation("System.Void PlayerGeneral::Rpc_skill_damage_animation(UnityEngine.GameObject,UnityEngine.GameObject,System.Int32,System.Byte)", 447593722, from, to, skillID, outcome);
+}
 
 [ClientRpc] public void Rpc_skills_AOE(int skillID, Vector2 place) { NetworkWriterPooled _writer = NetworkWriterPool.Get(); _writer.WriteInt(skillID); _writer.WriteVector2(place); SendRPCInternal("System.Void PlayerGeneral::Rpc_skills_AOE(System.Int32,UnityEngine.Vector2)", -1632515551, _writer, 0, true); NetworkWriterPool.Return(_writer); }
 
-[ClientRpc] public void Rpc_skill_projectile(GameObject from, GameObject to, int projectil_id) { NetworkWriterPooled _writer = NetworkWriterPool.Get(); _writer.WriteGameObject(from); _writer.WriteGameObject(to); _writer.WriteInt(projectil_id); SendRPCInternal("System.Void PlayerGeneral::Rpc_skill_projectile(UnityEngine.GameObject,UnityEngine.GameObject,System.Int32)", 547061716, _writer, 0, true); NetworkWriterPool.Return(_writer); }
+[ClientRpc]
+public void Rpc_skill_projectile(GameObject from, GameObject to, int projectil_id)
+{
+	NetworkWriterPooled _writer = NetworkWriterPool.Get();
+	_writer.WriteGameObject(from);
+	_writer.WriteGameObject(to);
+	// The message ends with the id. There is no outcome byte, so SendHitAnimation does not fit.
+	_writer.WriteInt(projectil_id);
+	SendRPCInternal("System.Void PlayerGeneral::Rpc_skill_projectile(UnityEngine.GameObject,UnityEngine.GameObject,System.Int32)", 547061716, _writer, 0, true);
+	NetworkWriterPool.Return(_writer);
+}
 
 /// <summary>
 /// Only the float time is sent; which player is teleporting follows from the object this RPC is
